A reprinted slip needs one line saying when the bank transaction took place, but the result only offers the date and the time as separate strings. Offer both as a single text that copes with a missing part, without altering the data returned to existing callers.

The result keeps the moment of the bank transaction in bankTransDate and bankTransTime, two plain strings with simple getters and setters. Nothing here puts them together, so whoever prints a slip has to join them and decide what to do when one is absent. Plain concatenation with a space looks harmless, but it leaves a stray space at one end when only one part is present, and it carries over any padding in the stored values. That decision belongs next to the two values, so that every reprint reads the same.

I want a method, GetBankTransDateTime, rather than another property. GetReprintSlipList returns a list of these objects from a service class, so they are probably serialized on the way out, and a readable property could turn up as an extra member in some output formats. A method stays out of that. I also prefer text to a DateTime: the strings carry no stated format, and a guess at one could reject values that print perfectly well today. The comment on the date should point to the joined form, since that is where a reader learns that the two are separate.

With bankTransDate "2016-03-08" and bankTransTime "09:15:30", a caller today gets just those two strings; the method gives "2016-03-08 09:15:30". With the same date and a null time, joining by hand with a space gives "2016-03-08 " with a trailing blank, while the method gives "2016-03-08". If both are null or blank, the result is an empty string, never null. The stored values are only read, so the two properties keep returning exactly what was set, padding included.

A test should pin down both parts present, each part missing in turn, both missing, and padded input, and should confirm that the properties are unchanged after the call. It still has to be checked whether any source puts a full date and time into bankTransDate; in that case the time would appear twice, because the method does not inspect the content. The code that builds these objects with the parameterless constructor needs no change.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// The transaction date and time are kept as two separate strings.
+        /// The transaction date and time are kept as two separate strings. GetBankTransDateTime gives
+        /// them as one text.
         /// </summary>
         private string _BankTransDate;
         public string bankTransDate
@@ -102,5 +103,20 @@
             get { return _BankTransTime; }
             set { _BankTransTime = value; }
         }
+
+        /// <summary>
+        /// Joins the transaction date and time with a space for printing. The parts are trimmed but
+        /// not parsed. A blank part is left out, and the result is empty when both are blank.
+        /// </summary>
+        public string GetBankTransDateTime()
+        {
+            string date = (_BankTransDate ?? string.Empty).Trim();
+            string time = (_BankTransTime ?? string.Empty).Trim();
+            if (date.Length == 0 || time.Length == 0)
+            {
+                return date + time;
+            }
+            return date + " " + time;
+        }
     }
 }
